During a build quest, one mis-tap ends the guidance. If the player opens a building of another type, whether from the store or while the advisor is still waiting for the store, the advisor stops and building mode goes with it. Beginners are the ones who pick the wrong item, so they lose the help when they need it.

Opening another building should only interrupt the tutorial. The arrow disappears, building mode stays on, and guidance resumes when the player is back in the store. The store opening again mid-step must not end it either. Every other way of ending stays.

The advisor is a chain of one-shot panel handlers. BuildingStoreOpenedHandler detaches itself, casts the panel to BuildingsStorePanel and calls Stop when the cast fails. TargetBuildingPanelOpenedHandler also detaches, then calls Stop unless the panel is a BuildingPanel whose "building" entry has the type in BuildQuest.Building. The header comment says that Stop also leaves building mode, so a single wrong tap loses both the arrow and the mode the player needs.

The cause is that these checks put very different events in one bucket. A player who opens an unrelated panel has probably walked away from the tutorial, and ending there is reasonable. A player who opens a building of the wrong type is still trying to follow it and has simply picked the wrong thing. The second case needs its own answer, so I want a single test that separates it from the first and is used at both points where a building panel can turn up.

Take a quest whose building type is Barracks and a player who opens a Farm from the store. At present the type comparison is true, Stop runs, and closing the Farm leads nowhere. With the new lines IsOtherBuildingPanel returns true, the arrow target becomes null and the advisor waits for the Farm panel to close. If the store is the active panel after that, BeginStoreStep runs again and looks up the Barracks item afresh. If it is not, BuildingStoreOpenedHandler is attached and the advisor waits for the store as it does at the beginning.

Now take the same quest with a Farm tapped before the store has been opened at all. At present the cast to BuildingsStorePanel gives null and the advisor stops. With the new lines the same detour applies, and once the Farm closes the advisor is waiting for the store again. Covering this step matters for the first case too: after a mistake the player may land in exactly this waiting state, and a second mistake there should not be punished harder than the first.

The simplest alternative is to ignore a wrong building and leave the opened handler attached. That falls short because of the close events. BuildingStorePanelClosedHandler is attached during the store step and, judging by its name and purpose, probably ends the advisor when it finds no building panel active. If the store remains underneath the building, that handler would still be attached when the Farm closes, and it would end the tutorial at the moment the player corrects the mistake. The arrow would also keep a store item as its target while another panel is in front. An explicit step that clears the target and detaches that handler avoids both problems.

Another option is to call Stop and then start the advisor over. I don't like it, because that leaves building mode and enters it again, which may well move the view or reset the selection. Staying in the mode and rejoining the chain at the store step is gentler. I do rely on the building manager not leaving building mode by itself when a building panel opens, and that still has to be checked in the running game.

The order of panel events needs care. BuildingPanelClosedHandler already ignores a closing BuildingsStorePanel, which suggests the store can close after the building has opened. WrongBuildingPanelClosedHandler therefore ignores everything except a BuildingPanel, so a late close of the store does not end the detour early. It tests only the panel's class and not its data, since I have no guarantee that the "building" entry is still there when a panel closes.

The way back has a similar wrinkle. The store may already be the active panel when the Farm closes and then raise its own opened event. By then TargetBuildingPanelOpenedHandler is attached, and its present check would treat the store as a wrong panel and stop. So a BuildingsStorePanel arriving there now begins the store step again. Since that can happen while BuildingStorePanelClosedHandler is still attached, BeginStoreStep removes it before adding it, which keeps a single subscription; removing a handler that is not attached does nothing in C#.

I keep the tolerance narrow. A panel that is neither a building nor the store still ends the advisor at both points, and so does a BuildingPanel without a "building" entry in the target step. While waiting for the store, a panel of the quest's own building type also still ends it, because IsOtherBuildingPanel is false there and the cast fails as before. Closing the quest's building keeps ending the advisor too, since that close may just as well follow a successful improvement, and the handler has no way to tell the two apart. These exits matter because building mode must not outlive a player who has lost interest.

Callers are unaffected. The quest award code sets BuildQuest on the shared advisor in TutorialManager and makes it active, and neither that property nor the public methods change. The header comment and the one-shot comment both claim that any wrong panel ends the advisor, so both need new wording.

A test should drive the panel events for a Barracks quest. Opening a Farm must leave the advisor running with a null target, and closing it with the store active must bring the Barracks item back as target. Closing it with nothing active and then opening the store must give the same result. I would repeat the mistake twice, include a late store close during the detour, and raise the store's opened event once more after the return. An unrelated panel must still call Stop at both steps.

@@ -3,8 +3,9 @@
  * building mode for the quest's building and waits for the buildings store to open. The arrow then
  * points at the store item matching the quest's building type, and opening that building's panel
  * moves the arrow to its improve button. Each handler detaches itself before attaching the next
- * step; a wrong panel, a hidden improve block or a closed panel calls Stop, which also leaves
- * building mode.
+ * step. A panel of another building only interrupts the chain: the arrow goes away and comes back
+ * once the player is in the store again. Any other wrong panel, a hidden improve block, or closing
+ * the store or the quest's building calls Stop, which also leaves building mode.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,26 @@
 	void BuildingStoreOpenedHandler(DynamicControl panel)
 	{
         BuildingsStorePanel storePanel = panel as BuildingsStorePanel;
-        // One-shot: the handler detaches before checking, so a wrong first panel ends the advisor.
+        // One-shot: the handler detaches before checking. Another building is a detour that leads
+        // back to the store; any other wrong panel ends the advisor.
         PanelOpened -= BuildingStoreOpenedHandler;
+        if (IsOtherBuildingPanel(panel))
+        {
+            BeginWrongBuildingStep();
+            return;
+        }
 		if(storePanel == null)
 		{ 
             Stop();
 			return;
 		}
+        BeginStoreStep(storePanel);
+	}
+
+	// Points the arrow at the quest's store item and waits for a building panel. Runs again when the
+	// player comes back to the store after opening another building.
+	void BeginStoreStep(BuildingsStorePanel storePanel)
+	{
         TargetWidget = null;
 
 
@@ -55,6 +69,8 @@
             }
         }
 
+        // The step can begin again while this handler is still attached, so it is removed first.
+        PanelClosed -= BuildingStorePanelClosedHandler;
         PanelClosed += BuildingStorePanelClosedHandler;
         PanelOpened += TargetBuildingPanelOpenedHandler;
 	}
@@ -74,8 +90,22 @@
         BuildingPanel buildingPanel = panel as BuildingPanel;
         PanelOpened -= TargetBuildingPanelOpenedHandler;
 
-        // Stops unless the opened panel shows the quest's building type.
-        if (buildingPanel == null || buildingPanel.Data.Get<DictionaryInfo.Building>("building") == null || buildingPanel.Data.Get<DictionaryInfo.Building>("building").Type != BuildQuest.Building)
+        // The store can open again after the player comes back to it; that repeats the step.
+        BuildingsStorePanel storePanel = panel as BuildingsStorePanel;
+        if (storePanel != null)
+        {
+            BeginStoreStep(storePanel);
+            return;
+        }
+
+        if (IsOtherBuildingPanel(panel))
+        {
+            BeginWrongBuildingStep();
+            return;
+        }
+
+        // Other building types are handled above, so a building found here is the quest's own.
+        if (buildingPanel == null || buildingPanel.Data.Get<DictionaryInfo.Building>("building") == null)
         {
             Stop();
             return;
@@ -100,6 +130,42 @@
         PanelClosed += BuildingPanelClosedHandler;
     }
 
+    // True when the panel shows a building of a type the quest does not ask for.
+    bool IsOtherBuildingPanel(DynamicControl panel)
+    {
+        BuildingPanel buildingPanel = panel as BuildingPanel;
+        if (buildingPanel == null)
+            return false;
+
+        DictionaryInfo.Building building = buildingPanel.Data.Get<DictionaryInfo.Building>("building");
+        return building != null && building.Type != BuildQuest.Building;
+    }
+
+    // Takes the arrow away until the other building's panel closes, without leaving building mode.
+    void BeginWrongBuildingStep()
+    {
+        TargetWidget = null;
+
+        // Left attached, this handler could take the closing of the other building for leaving.
+        PanelClosed -= BuildingStorePanelClosedHandler;
+        PanelClosed += WrongBuildingPanelClosedHandler;
+    }
+
+    void WrongBuildingPanelClosedHandler(DynamicControl panel)
+    {
+        // The store may close only after the building has opened; that does not end the detour.
+        if (!(panel is BuildingPanel))
+            return;
+        PanelClosed -= WrongBuildingPanelClosedHandler;
+
+        // Either the store is showing again, or the player has to open it as at the start.
+        BuildingsStorePanel storePanel = PanelManager.Instance.ActivePanel as BuildingsStorePanel;
+        if (storePanel != null)
+            BeginStoreStep(storePanel);
+        else
+            PanelOpened += BuildingStoreOpenedHandler;
+    }
+
     void BuildingPanelClosedHandler(DynamicControl panel)
     {
         // Closing the store panel is ignored; closing any other panel ends the advisor.
